Choosing a dialogue option currently needs the mouse or the link-navigation controls. There is no way to press a number key for the option with that number. The printed numbers also don't line up with what is on screen. They count every link of the node, hidden ones included, so a node whose second option is locked shows "1." and "3.".

Wanted: shown options are numbered 1, 2, 3 in display order. Once a node has finished typing, pressing 1–9 on the top row or keypad picks that option exactly as a click would. A key pressed while text is still typing, while a node's events are running, or after the dialogue has ended must do nothing.

Today PrepareChoices walks every link whose BaseNodeGUID is the current node. For each link whose requirement passes, it appends a colored entry to currentChoicesList and a clickable entry to currentChoices. The clickable entry is prefixed with (i + 1), where i is the position among all of the node's links. A link whose requirement fails goes through the `case false` branch, which adds nothing. Its number is still consumed, though. Take a node with links A, B and C where only B fails. It shows "1. A" and "3. C", and currentChoicesList holds two entries, A at index 0 and C at index 1.

That mismatch is only cosmetic as long as every pick arrives through a click. The link-click handler passes the link's GUID and an index to ChooseDialogueChoice, and that index is checked against currentChoicesList.Count. So it is probably the position among shown links, not the printed number. As soon as the player is invited to use the printed number, though, the gap becomes a real problem. Key 3 would point at nothing, and key 2 would have to mean the option labelled "3.". Hidden options would also leak their existence through the gaps. So the numbering has to count shown choices only before a keyboard shortcut makes sense.

To turn a key into a pick, the parser needs the target GUID of the n-th shown choice. currentChoicesList only stores colored text, and CurrentChoices holds every link of the node, hidden ones included. So I keep a private list of target GUIDs that grows at the same moment as currentChoicesList, inside the `case true` branch. The two lists then always share indices. The printed number becomes the GUID list's Count right after the add, which gives 1, 2, 3 in display order. In the A/B/C example the markup now reads "1. A" and "2. C", and the GUID list is [A's target, C's target]. Pressing 2 calls ChooseDialogueChoice with C's target and index 1. The history then receives currentChoicesList[1], which is C's text, the same as a click on C would produce.

I route the key through ChooseDialogueChoice rather than duplicating its body. That method is where the selected-link bookkeeping, the history writes, the continuePreviewButton reset, the stop of the previous dialogueRoutine and the start of the next AdvanceDialogue all live. A thin private helper bounds-checks the zero-based position against the GUID list and forwards the GUID and position. Any later change to how a pick is handled then applies to keys and clicks alike.

The harder part is deciding when a key is allowed to act. After a pick, ChooseDialogueChoice clears CurrentChoices but not currentChoicesList. AdvanceDialogue then waits a frame and runs TriggerEvent, and it waits again for eventsTriggered, which can take several eventWaitTime pauses of 0.1 seconds each. During that whole window the old currentChoicesList is still populated. A key press would pass ChooseDialogueChoice's Count guard and fire a second pick on the previous node's choices. So I add a private awaitingChoice flag. AdvanceDialogue sets it at the very end, right after handing the text to the typewriter, and only when at least one choice was shown. ChooseDialogueChoice clears it right after its guard. Both ChangeDialogueSet overloads clear it alongside changingDialogueSet and eventsTriggered. ResetDialogueBox clears it too, because it wipes currentChoices from the screen.

The flag alone is not enough, because the typewriter receives the line and the choice markup together. The choices are probably not on screen until typing finishes. TypewriterUI.isTyping is already read from outside the class by the link handler, so it is safe to read here as well. The per-frame check in Update therefore returns early unless the shortcuts setting is on, awaitingChoice is true, DialogueController exists, dialogueEnded is false, and the typewriter is not typing. awaitingChoice is true for most frames, so Update usually goes on to check the typewriter and the number keys.

For the keys themselves I use the legacy Input.GetKeyDown on KeyCode.Alpha1 + k and KeyCode.Keypad1 + k. Both ranges are contiguous in KeyCode, and adding an int to an enum value stays a KeyCode in C#. The loop only checks as many keys as there are shown choices, capped at nine. The lowest pressed key wins, and the loop returns at once. So two keys pressed in the same frame cause exactly one pick, and that pick clears awaitingChoice before the next frame. GetKeyDown fires only on the frame the key goes down, so holding a key does not repeat the pick into the next node. I still have to check that the project's input handling has the legacy manager enabled. If only the newer input package were active, these calls would throw every frame while awaitingChoice is true.

I decided against also binding Space or Return to the continue option. The controller-support path through continuePreviewButton and the link handler probably already reacts to a submit-style input. A second listener in the parser could then double-submit and skip a node. Number keys are not used by anything in this class today, so they are the safe set. A "[Continue]" option is labelled "1." like any other first choice, so key 1 already advances through continue nodes.

I also considered placing the key handling in the link-navigation script, since it already deals with hover and controller selection. But only the parser knows which GUID sits behind each shown number and whether a node is fully shown rather than waiting on events. Exposing both of those just so another component can read keys would spread the choice state across two classes. A serialized toggle in the parser's inspector lets a scene turn the shortcuts off without touching code. It defaults to on, because that is the behavior asked for.

Several edge cases follow from the design. A node with no passing links leaves the GUID list empty and awaitingChoice false, so no key does anything. A node with more than nine shown choices prints "10." and beyond as before, and those options stay reachable by mouse only. If the dialogue ends while a node is shown, the dialogueEnded check blocks keys even though the flag is still set. If a new set is started while a node is waiting for input, ChangeDialogueSet turns the flag off before the new run begins. While the component is disabled, Update does not run at all.

Clicks keep working as they do now. ChooseDialogueChoice keeps its guards, parameters and order of effects. It only gains the flag reset and a clear of the GUID list next to CurrentChoices.Clear(), and the string passed in is read before that clear. The colored text stored in currentChoicesList and history never contained the number, so HasSelectedLinkPreviously and AddSelectedChoice see the same strings as before. The one change a player will notice is the renumbering when a hidden option sits before a shown one, and that is exactly what the task asks for.

Several comments become false and need mending. The `case true` comment describes the old i + 1 numbering with the "1." and "3." example, and now it has to describe shown-only numbering. The `case false` comment should say that a failing choice takes no number and stays out of the GUID list. The PrepareChoices summary should name the new list. The ChangeDialogueSet comment about "both flags" has to cover the third one. The ResetDialogueBox summary should say that shortcuts stay off until the next node appears. The file header gains a sentence about the numbering and the keys.

A test should pin down four things. First, for the A/B/C node with B failing, the markup contains "1." before A's link and "2." before C's link, with no "3.". Second, pressing Alpha2 or Keypad2 after typing has finished picks C's target with index 1. Third, a key pressed while isTyping is true, or during the event wait after a pick, leaves dialogueRoutine and the history untouched. Fourth, a second key press in the same frame as the first does not produce a second history entry.

@@ -6,7 +6,9 @@
  * to the typewriter. ChooseDialogueChoice records the picked choice, writes the line and the
  * choice into the history box, and starts AdvanceDialogue on the chosen target. The coroutines
  * share their progress through the class's fields, and each start stops the previous
- * dialogueRoutine first.
+ * dialogueRoutine first. Shown choices are numbered 1, 2, 3 in display order, and once a node has
+ * finished typing the number keys 1 to 9 pick the choice with that number, exactly as a click on
+ * it would.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,12 @@
     /// it.
     /// </summary>
     public List<NodeLinkData> CurrentChoices = new List<NodeLinkData>();
+    /// <summary>
+    /// Target GUIDs of the shown choices, in the same order as currentChoicesList, so the shown
+    /// number n maps to index n - 1 of both lists. PrepareChoices rebuilds it and
+    /// ChooseDialogueChoice clears it.
+    /// </summary>
+    private List<string> shownChoiceGUIDs = new List<string>();
     private Coroutine TextboxScrollRoutine;
 
     /// <summary>
@@ -93,6 +101,19 @@
     public GameObject continuePreviewButton;
 
     /// <summary>
+    /// When true, the number keys 1 to 9 (top row or keypad) pick the shown choice with that
+    /// number once the node has finished typing.
+    /// </summary>
+    [SerializeField] private bool numberKeyShortcuts = true;
+
+    /// <summary>
+    /// True only while a node is fully shown and has choices to pick. It is false during the wait
+    /// for a node's events, so a key pressed then cannot repeat the previous pick on the old
+    /// currentChoicesList.
+    /// </summary>
+    private bool awaitingChoice = false;
+
+    /// <summary>
     /// Result lines from the most recent TriggerEvent run, shown under the dialogue line.
     /// TriggerEvent clears it as soon as it starts.
     /// </summary>
@@ -101,6 +122,46 @@
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Number-key shortcuts. A key picks the shown choice with the same number, through the same
+    /// path as a click. Keys are ignored while the line is still typing, while a node's events
+    /// are running, and after the dialogue has ended.
+    /// </summary>
+    private void Update()
+    {
+        if (!numberKeyShortcuts || !awaitingChoice)
+            return;
+
+        if (DialogueController == null || DialogueController.dialogueEnded)
+            return;
+
+        // The choice markup is handed to the typewriter together with the line, so a key waits
+        // until typing is done rather than picking a choice the player has not read yet.
+        if (TypewriterUI != null && TypewriterUI.isTyping)
+            return;
+
+        int pressed = ReadPressedChoiceKey();
+        if (pressed >= 0)
+            ChooseShownChoice(pressed);
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the first number key pressed this frame, or -1. Only
+    /// keys for existing shown choices are checked, up to 9. For example, with two shown choices
+    /// a press of 2 gives 1 and a press of 3 gives -1.
+    /// </summary>
+    private int ReadPressedChoiceKey()
+    {
+        int count = Mathf.Min(shownChoiceGUIDs.Count, 9);
+        for (int k = 0; k < count; ++k)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + k) || Input.GetKeyDown(KeyCode.Keypad1 + k))
+                return k;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -150,6 +211,10 @@
         // The typewriter receives the finished rich text and the choice markup as separate
         // strings.
         TypewriterUI.StartTyping(fullText, currentChoices);
+
+        // The node is now on screen. Update still holds the number keys back until the
+        // typewriter has finished.
+        awaitingChoice = shownChoiceGUIDs.Count > 0;
     }
 
     /// <summary>
@@ -169,9 +234,10 @@
         if (dialogueRoutine != null)
             StopCoroutine(dialogueRoutine);
 
-        // Both flags are cleared so the new AdvanceDialogue waits for its own TriggerEvent instead
-        // of leftover state.
+        // The flags are cleared so the new AdvanceDialogue waits for its own TriggerEvent instead
+        // of leftover state, and no number key acts on the old set's choices in the meantime.
         changingDialogueSet = false;
+        awaitingChoice = false;
         eventsTriggered = false;
         dialogueRoutine = StartCoroutine(AdvanceDialogue(firstLink.TargetNodeGUID));
         return true;
@@ -192,6 +258,7 @@
             StopCoroutine(dialogueRoutine);
 
         changingDialogueSet = false;
+        awaitingChoice = false;
         eventsTriggered = false;
         dialogueRoutine = StartCoroutine(AdvanceDialogue(firstLink.TargetNodeGUID));
         return true;
@@ -307,14 +374,15 @@
 
     /// <summary>
     /// Rebuilds every choice structure from the links whose BaseNodeGUID is this node.
-    /// currentChoices is the numbered, clickable markup, and currentChoicesList is the plain
-    /// colored text of the shown choices.
+    /// currentChoices is the numbered, clickable markup, currentChoicesList is the plain colored
+    /// text of the shown choices, and shownChoiceGUIDs holds their target GUIDs in the same order.
     /// </summary>
     private void PrepareChoices(string narrativeDataGUID)
     {
         currentChoices = "";
         currentChoicesList.Clear();
         CurrentChoices.Clear();
+        shownChoiceGUIDs.Clear();
 
         var choices = dialogueSetCurrent.NodeLinks.Where(x => x.BaseNodeGUID == narrativeDataGUID);
         CurrentChoices = choices.ToList();
@@ -359,19 +427,22 @@
 
                     // add to linklist here
                     currentChoicesList.Add(coloredText);
+                    // The GUID list grows together with currentChoicesList, so both share the
+                    // same index for this choice.
+                    shownChoiceGUIDs.Add(choiceID);
 
                     // A link that was picked before gets the "linkSelectedPreviously" color
                     // instead of "linkActive".
                     colorHexValue = DialogueController.HasSelectedLinkPreviously(choiceID, coloredText) ? ColorManager.Instance.GetHexColor("linkSelectedPreviously") : ColorManager.Instance.GetHexColor("linkActive");
-                    // The link tag carries the target GUID, and the number is i + 1 over all
-                    // links, including hidden ones. If links 1 and 3 pass but 2 fails, they show
-                    // as "1." and "3.".
+                    // The link tag carries the target GUID, and the number counts shown choices
+                    // only, so it matches the number key that picks it. If links 1 and 3 pass but
+                    // 2 fails, they show as "1." and "2.".
                     choiceToPrint =
                     $"\n<color=#{colorHexValue}><link=\"{choiceID}\">" +
-                    (i + 1) + ". " + reqText + choiceText + "</link></color>";
+                    shownChoiceGUIDs.Count + ". " + reqText + choiceText + "</link></color>";
                     break;
                 // An unmet requirement leaves choiceToPrint as "", so the choice adds nothing to
-                // currentChoices or currentChoicesList.
+                // currentChoices, currentChoicesList or shownChoiceGUIDs and takes no number.
                 case false:
                     break;
             }
@@ -545,6 +616,10 @@
         if(choiceNumber < 0 || currentChoicesList.Count == 0 || choiceNumber >= currentChoicesList.Count || targetNodeGUID == "")
             return;
 
+        // This node's choices are spent, so no number key may act until the next node is shown.
+        // After a click this also blocks a key pressed during the event wait.
+        awaitingChoice = false;
+
         // For controller turn off and deactivate
         continuePreviewButton.SetActive(false);
 
@@ -559,6 +634,7 @@
         UpdateHistory(currentDialogue);
         UpdateHistory(currentChoicesList[choiceNumber]);
         CurrentChoices.Clear();
+        shownChoiceGUIDs.Clear();
 
         // Stopping the old run keeps two AdvanceDialogue loops from competing for eventsTriggered.
         if (dialogueRoutine != null)
@@ -566,6 +642,19 @@
 
         eventsTriggered = false;
         dialogueRoutine = StartCoroutine(AdvanceDialogue(targetNodeGUID));
+    }
+
+    /// <summary>
+    /// Picks the shown choice at a zero-based position, the one labelled position + 1. It passes
+    /// that choice's target GUID and its index in currentChoicesList to ChooseDialogueChoice, so
+    /// history, selected-link colors and the next node behave as for any other pick.
+    /// </summary>
+    private void ChooseShownChoice(int shownIndex)
+    {
+        if (shownIndex < 0 || shownIndex >= shownChoiceGUIDs.Count)
+            return;
+
+        ChooseDialogueChoice(shownChoiceGUIDs[shownIndex], shownIndex);
     }
 
     /// <summary>
@@ -855,7 +944,7 @@
 
     /// <summary>
     /// Clears the visible texts and the history. The choice lists, event state and coroutines are
-    /// left as they are.
+    /// left as they are, but number keys stay inactive until the next node is shown.
     /// </summary>
     public void ResetDialogueBox()
     {
@@ -865,5 +954,7 @@
         dialogueText.text = "";
         currentDialogue = "";
         currentChoices = "";
+        // The choice markup is gone from view, so the number keys are switched off as well.
+        awaitingChoice = false;
     }
 }
